Picking up a cube and dropping it again does not leave the cube as it was. Only the collider on the cube's own object is switched off while it is held, although aiming already works on a cube's child colliders. Those child colliders stay active, so the carried cube can bump the player and the scene. On drop, the cube's state is guessed rather than put back: a collider that was off comes back on, a cube without GravityCube always gets Unity gravity, and a disabled GravityCube gets switched on. After a drop, every collider, the gravity flag and the GravityCube script should be exactly as they were before pickup.

When the player presses E on an aimed cube, the pickup branch stores `heldCube` and fetches `heldRb` and `heldCollider` with `GetComponent` on the cube itself. It then turns `useGravity` off, disables that one collider if there is one, and disables the `GravityCube` component if present. `Release` later does the reverse by rule rather than by memory. It sets `heldCollider.enabled = true`, enables any `GravityCube` it finds, and otherwise sets `heldRb.useGravity = true`.

There are two weaknesses here, and they have the same cause: the pickup does not record the state it changes. The first is about which colliders get touched. The aiming code explicitly falls back to `GetComponentInParent<PickupCube>()`, so a cube built from child colliders can be aimed at and grabbed. The pickup, however, only looks for a `Collider` on the `PickupCube`'s own object. Take a cube whose root has only the `PickupCube` and `Rigidbody`, and whose child carries a `BoxCollider`. Today `heldCollider` is null, nothing is disabled, and the child box stays solid. `FixedUpdate` then drives the cube toward a point only `holdDistance` (1.5 by default) in front of the camera by setting `linearVelocity`. So the carried cube shoves against the player's own collider and everything else on the way. The comment claims that disabling the collider stops the held cube from colliding, and for such cubes that is simply not true.

The second weakness is the restore. Release assumes the cube started with its collider on, with `useGravity` on if it has no `GravityCube`, and with `GravityCube` enabled if it has one. None of these is guaranteed. Consider a cube without `GravityCube` whose rigidbody is set up with `useGravity = false`, for example one meant to float. Today it is picked up, dropped, and from then on falls, because Release writes `true`. The same goes for a collider that was deliberately off, which comes back on, and for a `GravityCube` that was disabled on purpose, which starts pulling after the first drop.

The natural fix is to remember, at the moment of pickup, exactly what is about to be changed, and to put exactly that back on release. For colliders that means collecting all of them with `GetComponentsInChildren<Collider>()`, which matches how the ray already accepts child hits. Alongside them I keep a parallel `bool[]` of their prior `enabled` values, then disable them all. For the rigidbody I store the old `useGravity` in a bool before setting it to false. For `GravityCube` I keep the component reference and its prior `enabled` value.

I also considered the smaller route of leaving Release alone and only widening the collider search. That would fix the pushing, but it would then force every child collider back on at release, including ones that were off before. That swaps one guess for a broader guess. Another option is to turn the rigidbody kinematic instead of touching colliders, but the hold relies on `linearVelocity` in `FixedUpdate`, and that does nothing on a kinematic body. Recording and restoring is the only variant that is correct for every starting state and still needs no knowledge of how a particular cube is built.

The private field `heldCollider` becomes an array plus its remembered flags. It is private, so nothing outside depends on the name. The `maxDistanceFromStart` and `cameraTransform` fields, which other code sets directly, are untouched. `heldCube` and `heldRb` keep their roles, so `FixedUpdate` and `CheckAllCubesForRespawn`, which read them, need no change.

The one behavioural difference that deserves thought is cubes that carry `GravityCube`. The old comment says such cubes keep `useGravity` off because the script supplies their gravity. With the new restore they get back whatever `useGravity` they had before pickup. Since `GravityCube` supplies its own pull, such cubes are presumably configured with `useGravity` off (the script probably sets that itself), so they still come back off and the comment's intent holds. If a cube ever had both on, restoring both is more honest than silently changing one of them. I rewrite that comment to say this, and I rewrite the pickup comment so it describes all colliders, child ones included.

On edge cases: `GetComponentsInChildren` without the inactive flag skips colliders on inactive child objects. That is fine, because those do not collide anyway and are left completely alone, both at pickup and at release. A cube with no colliders at all yields an empty array, and both loops simply do nothing. A cube with no rigidbody never touches the stored gravity flag: pickup only records it under the `heldRb != null` check, and Release only writes it back under the same check.

If a held cube, or one of its child colliders, is destroyed while carried, the Unity null checks keep Release safe. Each stored collider is checked before its flag is written back, and `heldGravityCube` is compared with null before use. Release runs only once, and only from the E handler while a cube is held, so there is no case where the arrays are stale from an earlier pickup. At the end it clears `heldColliders`, `heldCollidersWereEnabled` and `heldGravityCube` along with `heldCube` and `heldRb`, so the next pickup starts fresh. The bool fields need no clearing because they are only read when their matching reference is set.

Here is how the two example cubes come out. For the root-plus-child-box cube, today the child box stays enabled during the hold and stays enabled after. With the change, the child box is disabled during the hold, then re-enabled on release because it was enabled before. For a cube with a root `SphereCollider` already off and `useGravity` false, without `GravityCube`, today's release yields the collider on and `useGravity` true. With the change, release yields the collider off and `useGravity` false, the same as before pickup.

The respawn sweep stays as it is. It already skips `heldCube`, and it does not care about colliders or gravity flags. The highlight handling is not part of this problem either, so it stays untouched.

A test should set up a cube whose `PickupCube` and `Rigidbody` sit on the root with a collider only on a child. It should pick the cube up and assert that the child collider is disabled. Then it should release and assert that the collider is enabled again. A second case should use a cube whose `useGravity` starts false without `GravityCube` and check it is still false after one pickup and release. A third should pre-disable a `GravityCube` and check that it remains disabled after the drop. Finally, a cube with an initially disabled collider should come back disabled.

@@ -18,7 +18,11 @@
 
     private PickupCube heldCube;
     private Rigidbody heldRb;
-    private Collider heldCollider;
+    private Collider[] heldColliders;
+    private bool[] heldCollidersWereEnabled;
+    private bool heldRbUsedGravity;
+    private GravityCube heldGravityCube;
+    private bool heldGravityCubeWasEnabled;
 
     private PickupCube highlightedCube;
 
@@ -65,19 +69,33 @@
             {
                 heldCube = cube;
                 heldRb = cube.GetComponent<Rigidbody>();
-                heldCollider = cube.GetComponent<Collider>();
 
+                // Everything changed here is remembered first, so Release can put back exactly
+                // the state the cube had before pickup instead of guessing it.
                 if (heldRb != null)
+                {
+                    heldRbUsedGravity = heldRb.useGravity;
                     heldRb.useGravity = false;
+                }
 
-                // Disabling the collider and the GravityCube script stops the held cube from
-                // colliding and from being pulled by its own gravity.
-                if (heldCollider != null)
-                    heldCollider.enabled = false;
+                // Disabling every collider of the cube, including those on child objects that
+                // the raycast above also accepts, stops the held cube from colliding.
+                heldColliders = cube.GetComponentsInChildren<Collider>();
+                heldCollidersWereEnabled = new bool[heldColliders.Length];
+                for (int i = 0; i < heldColliders.Length; i++)
+                {
+                    heldCollidersWereEnabled[i] = heldColliders[i].enabled;
+                    heldColliders[i].enabled = false;
+                }
 
-                GravityCube gc = cube.GetComponent<GravityCube>();
-                if (gc != null)
-                    gc.enabled = false;
+                // Disabling the GravityCube script stops the held cube from being pulled by its
+                // own gravity.
+                heldGravityCube = cube.GetComponent<GravityCube>();
+                if (heldGravityCube != null)
+                {
+                    heldGravityCubeWasEnabled = heldGravityCube.enabled;
+                    heldGravityCube.enabled = false;
+                }
             }
         }
     }
@@ -112,22 +130,28 @@
 
     private void Release()
     {
-        if (heldCollider != null)
-            heldCollider.enabled = true;
+        if (heldColliders != null)
+        {
+            for (int i = 0; i < heldColliders.Length; i++)
+            {
+                if (heldColliders[i] != null)
+                    heldColliders[i].enabled = heldCollidersWereEnabled[i];
+            }
+        }
 
-        if (heldCube != null)
-        {
-            GravityCube gc = heldCube.GetComponent<GravityCube>();
-            // Cubes with GravityCube keep useGravity off because the script supplies their
-            // gravity; other cubes get Unity's gravity back.
-            if (gc != null)
-                gc.enabled = true;
-            else if (heldRb != null)
-                heldRb.useGravity = true;
-        }
+        // Only what pickup changed is put back, as it was. Cubes with GravityCube get their
+        // gravity from the script, so they come back with useGravity as it was set for them,
+        // normally off; other cubes get back whatever Unity gravity setting they had.
+        if (heldGravityCube != null)
+            heldGravityCube.enabled = heldGravityCubeWasEnabled;
+
+        if (heldRb != null)
+            heldRb.useGravity = heldRbUsedGravity;
 
         heldCube = null;
         heldRb = null;
-        heldCollider = null;
+        heldColliders = null;
+        heldCollidersWereEnabled = null;
+        heldGravityCube = null;
     }
 }
